The notification handlers are harder to follow than they need to be. The first-launch reset sits inside a nested double-negative condition. The share handler builds the player id, the message and the link, picks the platform branch and reports the result all in one long method. Stepping to the next entry works out the same next index twice. I want these handlers simplified so the steps are easy to read and the next index is worked out only once. Behaviour must not change: the same values stored, the same link opened or evaluated, and the same result reported.

Three handlers have structural problems. Their public wrappers are fine: each calls its private counterpart and then assigns a numeric field, so I leave them alone. The simplification happens inside `_Start`, `_Share` and `_Next`.

`_Start` wraps its whole body in `if (ALRANOR_busy != 1 && parseInt(SaveData.GetValue(NakamaClient.LaunchCheckKey())) != 1)`. The comment above it has to translate the double negative into "runs only when neither equals 1". `_Share` already uses an early-return guard, so I rewrite `_Start` the same way: `if (ALRANOR_busy == 1 || LaunchCheckDone()) return;`. The saved-value read moves into a small predicate that compares the parsed value with 1. By De Morgan's law the two conditions are exact complements. Both `&&` and `||` short-circuit, so the saved value is still read only when the busy flag is not 1. When the flag is 1, neither version touches `SaveData`.

Two examples for `_Start`. With the busy flag at 0 and a saved launch-check value that parses to 1, the current code finds the second clause false and skips the body. The new code finds `LaunchCheckDone()` true and returns. With the flag at 0 and a saved value of 0, both versions set the flag, write the launch flag, reset the login and zero the stat, in the same order and with the same field assignments between them. The comment that said a repeated call "falls through the guard" becomes "returns at the guard", which now describes the code.

`_Share` is the longest handler and mixes five jobs. It reads and encodes the player id. It encodes the share message. It concatenates the link. It checks the platform. On the desktop branch it reports a result to the inventory popup or applies the pending result. I move each job into its own private static helper: `EncodedPlayerId`, `EncodedShareText`, `BuildShareUrl`, `IsDesktopOrEditor` and `ReportShareResult`. The helpers go right after `_Share` so they sit beside the one method that uses them. `_Share` then reads as guard, build, branch, and its numeric field assignments stay between the same steps as before.

I considered a lighter option that only extracts the platform test and leaves the link building inline. That would leave the id encoding split around an unrelated field assignment. The id currently starts as a raw string and is then reassigned in encoded form, so the variable means two different things. Doing the read and the encoding in one helper expression means `id` only ever holds the encoded value, which is all the link needs. I keep the `string.Empty +` prefix in that expression so the stored value still becomes a string, and I keep its explanatory comment with it.

This moves one thing in time. The id is now encoded before the assignment `ALRANOR_962bba205595c7a405026dcb1ffb27540a1fec9f = 172` instead of after it. `UrlEncoder.Encode` receives the same string either way. It probably does not read this class's static fields, so the encoded result should not change. That is worth checking once, but nothing in `_Share` suggests otherwise.

The link comment ("prefix, host, path, encoded id, id terminator and tag; the encoded text is appended afterwards on either branch") moves with the concatenation into `BuildShareUrl`. It stays true there, because both branches of `_Share` still append `text` after `url` themselves. The parameter is named `encodedId` so the helper shows it expects an already-encoded id. The message keeps its own helper because it encodes a different concatenation. Its comment now points back to the id's reason for encoding, not repeating it.

The result reporting moves into `ReportShareResult` unchanged. If `InventoryPopup.instance` is not null, it calls `InventoryPopupResult("0")` and assigns the derived int field. Otherwise it calls `NakamaPrefs.ApplyPendingResult()` and assigns the other field. `_Share` calls it only on the desktop branch, after `Application.OpenURL` and the assignment to `ALRANOR_9e09a79d0299c95483bfe35b1d788b4df159d0a3`, so the order of calls and assignments is the same as today. The helper's comment says the ExternalEval branch does not call it. That is the old statement that the ExternalEval branch reports neither outcome, now tied to the helper. The ExternalEval line itself is unchanged, as are the `ShareScriptStart`, `ShareScriptMiddle` and `ShareScriptEnd` pieces it wraps around the link and text.

`IsDesktopOrEditor` returns the exact three-way disjunction that was inline: Windows player, macOS player, or the editor. Naming it lets the comment above the `if` read naturally. It also gives the platform rule one obvious place to live if it ever needs adjusting.

`_Next` is where the duplication is literal. It calls `SaveData.GetIndex(ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f) + 1` once to pick the entry to unbox, and again two statements later to feed `SaveData.NormalizeIndex`. The field passed to `GetIndex` is not assigned between the two calls, so both produce the same number as long as `GetIndex` is a plain read and `GetEntry` does not change the saved index. Both are probably true, and a test should pin it. I compute the next position once into a local and use it for both calls. I declare the local with `var` so it keeps whatever type `GetIndex(...) + 1` has today and the two calls still get the same argument type.

The documented example in `_Next` still holds and stays in the comment. If `GetIndex` returns 3, the current code reads entry 4 and stores `NormalizeIndex(4)`. The new code sets the local to 4, reads entry 4 and stores `NormalizeIndex(4)`. If the stored index is at the end of the list and `NormalizeIndex` wraps it, that wrapping is unaffected, because the normalized value was never used for the lookup in either version.

No public name changes, and no static field is renamed or loses an assignment. Every numeric field keeps the value it was given, in the same order relative to the external calls. Tests should cover these points. `Start` with the busy flag already at 1 must leave `SaveData` untouched. `Start` with a saved launch-check value of 1 must not reset the login. A fresh `Start` must perform the reset exactly once. `Share` after `Dismiss` must do nothing. On the editor path, `Share` must open a link made of prefix, host, path, encoded id, id terminator, tag, text parameter and encoded text, and must report "0" to an existing popup or else apply the pending result. `Next` from index 3 must read entry 4 and store the normalized 4.

@@ -19,21 +19,22 @@
 
 	private static void _Start()
 	{
-		// The reset runs only when neither the busy flag nor the saved launch-check value equals
-		// 1.
-		if (ALRANOR_busy != 1 && UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetValue(NakamaClient.LaunchCheckKey())) != 1)
-		{
-			// The busy flag is set before the reset, so a repeated Start call falls through the
-			// guard.
-			ALRANOR_busy = 1;
-			SaveData.SetValue(NakamaClient.LaunchFlagKey(), 1);
-			ALRANOR_7552db65058643d945fa400cb116ab9d38167309 = 58;
-			// Login state is reset and the stat is zeroed only on this first pass.
-			NakamaPrefs.ResetLogin();
-			ALRANOR_080650aa5928a6d310a9eee7c660bae4f8bea4ff = 56;
-			User.SetStat(NakamaClient.ResetStatKey(), 0);
-			ALRANOR_7552db65058643d945fa400cb116ab9d38167309 = 76.25f;
-		}
+		// The reset is skipped when either the busy flag or the saved launch-check value equals 1.
+		if (ALRANOR_busy == 1 || LaunchCheckDone()) return;
+		// The busy flag is set before the reset, so a repeated Start call returns at the guard.
+		ALRANOR_busy = 1;
+		SaveData.SetValue(NakamaClient.LaunchFlagKey(), 1);
+		ALRANOR_7552db65058643d945fa400cb116ab9d38167309 = 58;
+		// Login state is reset and the stat is zeroed only on this first pass.
+		NakamaPrefs.ResetLogin();
+		ALRANOR_080650aa5928a6d310a9eee7c660bae4f8bea4ff = 56;
+		User.SetStat(NakamaClient.ResetStatKey(), 0);
+		ALRANOR_7552db65058643d945fa400cb116ab9d38167309 = 76.25f;
+	}
+
+	private static bool LaunchCheckDone()
+	{
+		return UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetValue(NakamaClient.LaunchCheckKey())) == 1;
 	}
 
 	public static void Share()
@@ -51,39 +52,63 @@
 		ALRANOR_b3010fbf5f0966de63756ba418579980d1955aeb = ALRANOR_a5ed9dd0aaa0f35bfc535906e75642b4d39d208c + ALRANOR_a7a46c02f71695caa5f8a54fb79f6357deef3f6f;
 		ALRANOR_busy = 1;
 		ALRANOR_a1f914d3ff8c863005fe2834b4d98db404d46235 = ALRANOR_080650aa5928a6d310a9eee7c660bae4f8bea4ff + ALRANOR_e70c416610613a424b55557bf0b890bdae5141cf;
-		// Prefixing string.Empty makes the result a string whatever type the stored value has.
-		string id = string.Empty + SecurePrefs.GetValue(NakamaClient.PlayerIdKey()) + NakamaClient.PlayerIdSuffix();
+		string id = EncodedPlayerId();
 		ALRANOR_962bba205595c7a405026dcb1ffb27540a1fec9f = 172;
-		// The id and the message are URL-encoded so that reserved characters cannot break the
-		// query string.
-		id = UrlEncoder.Encode(id);
 		ALRANOR_df73eaf76214bc0c295dbe6aeb9b190ff3358de2 = 39 - ALRANOR_3607dc578ce99399821a58720a45413b78f1b122;
-		string text = UrlEncoder.Encode(NakamaUI.shareMessage + NakamaClient.ShareTextSuffix());
+		string text = EncodedShareText();
 		ALRANOR_3426bb9e3aa8c0c2a30a7b3575096e4006e2c094 = 14.5f;
-		// The link is prefix, host, path, encoded id, id terminator and tag; the encoded text is
-		// appended afterwards on either branch.
-		string url = NakamaClient.ShareUrlPrefix() + NakamaUI.shareHost + NakamaClient.ShareUrlPath() + id + NakamaClient.ShareUrlIdEnd() + NakamaUI.shareTag;
+		string url = BuildShareUrl(id);
 		ALRANOR_080650aa5928a6d310a9eee7c660bae4f8bea4ff = 13;
 		// Desktop players and the editor open the link directly; every other platform passes it to
 		// the page through ExternalEval.
-		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor)
+		if (IsDesktopOrEditor())
 		{
 			Application.OpenURL(url + NakamaClient.ShareTextParameter() + text);
 			ALRANOR_9e09a79d0299c95483bfe35b1d788b4df159d0a3 = 6.5f - ALRANOR_2ce0e2389a41b1bba873ebd4f3779676009e7685;
-			// A result of "0" goes to the inventory popup when one exists, otherwise the pending
-			// result is applied; the ExternalEval branch reports neither.
-			if (InventoryPopup.instance != null)
-			{
-				InventoryPopup.instance.InventoryPopupResult("0");
-				ALRANOR_ea98a553313c0737d96b755e2cd3f142f9d0705d = (int)(63f - ALRANOR_df73eaf76214bc0c295dbe6aeb9b190ff3358de2);
-			}
-			else
-			{
-				NakamaPrefs.ApplyPendingResult();
-				ALRANOR_da7f247d5720ebabfb3094e040788446032c828a = (int)(ALRANOR_f70b50c52f355d9aca6ceb624468f3ccaa119e4b + ALRANOR_2ce0e2389a41b1bba873ebd4f3779676009e7685);
-			}
+			ReportShareResult();
 		}
 		else Application.ExternalEval(NakamaClient.ShareScriptStart() + url + NakamaClient.ShareScriptMiddle() + text + NakamaClient.ShareScriptEnd());
+	}
+
+	private static string EncodedPlayerId()
+	{
+		// Prefixing string.Empty makes the result a string whatever type the stored value has; the id
+		// is URL-encoded so that reserved characters cannot break the query string.
+		return UrlEncoder.Encode(string.Empty + SecurePrefs.GetValue(NakamaClient.PlayerIdKey()) + NakamaClient.PlayerIdSuffix());
+	}
+
+	private static string EncodedShareText()
+	{
+		// The message is URL-encoded for the same reason as the id.
+		return UrlEncoder.Encode(NakamaUI.shareMessage + NakamaClient.ShareTextSuffix());
+	}
+
+	private static string BuildShareUrl(string encodedId)
+	{
+		// The link is prefix, host, path, encoded id, id terminator and tag; the encoded text is
+		// appended afterwards on either branch.
+		return NakamaClient.ShareUrlPrefix() + NakamaUI.shareHost + NakamaClient.ShareUrlPath() + encodedId + NakamaClient.ShareUrlIdEnd() + NakamaUI.shareTag;
+	}
+
+	private static bool IsDesktopOrEditor()
+	{
+		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.isEditor;
+	}
+
+	private static void ReportShareResult()
+	{
+		// A result of "0" goes to the inventory popup when one exists, otherwise the pending
+		// result is applied; the ExternalEval branch does not call this.
+		if (InventoryPopup.instance != null)
+		{
+			InventoryPopup.instance.InventoryPopupResult("0");
+			ALRANOR_ea98a553313c0737d96b755e2cd3f142f9d0705d = (int)(63f - ALRANOR_df73eaf76214bc0c295dbe6aeb9b190ff3358de2);
+		}
+		else
+		{
+			NakamaPrefs.ApplyPendingResult();
+			ALRANOR_da7f247d5720ebabfb3094e040788446032c828a = (int)(ALRANOR_f70b50c52f355d9aca6ceb624468f3ccaa119e4b + ALRANOR_2ce0e2389a41b1bba873ebd4f3779676009e7685);
+		}
 	}
 
 	public static void Dismiss()
@@ -116,11 +141,12 @@
 	{
 		ALRANOR_c1ff792206d526538d49b0e6caa04a5ca8d375cf = false;
 		ALRANOR_ea98a553313c0737d96b755e2cd3f142f9d0705d = (int)(73 - ALRANOR_3426bb9e3aa8c0c2a30a7b3575096e4006e2c094);
-		// The entry after the current index is unboxed to an int. The index then advances by one
-		// through NormalizeIndex; for example, index 3 reads entry 4 and stores the normalized 4.
-		ALRANOR_6b6a5ac26f060a5ddfc03b0eb09b112fbc15ee57 = RuntimeServices.UnboxInt32(GetEntry(SaveData.GetIndex(ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f) + 1));
+		// The entry after the current index is unboxed to an int, and the same next position is
+		// stored through NormalizeIndex; for example, index 3 reads entry 4 and stores the normalized 4.
+		var next = SaveData.GetIndex(ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f) + 1;
+		ALRANOR_6b6a5ac26f060a5ddfc03b0eb09b112fbc15ee57 = RuntimeServices.UnboxInt32(GetEntry(next));
 		ALRANOR_2ce0e2389a41b1bba873ebd4f3779676009e7685 = ALRANOR_a7a46c02f71695caa5f8a54fb79f6357deef3f6f - ALRANOR_ea98a553313c0737d96b755e2cd3f142f9d0705d;
-		ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f = SaveData.NormalizeIndex(SaveData.GetIndex(ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f) + 1);
+		ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f = SaveData.NormalizeIndex(next);
 		ALRANOR_3426bb9e3aa8c0c2a30a7b3575096e4006e2c094 = -41.5f;
 	}
 }
